Awaiting through ConfigureScheduler only moves the following code onto the given scheduler if the task is still running at that moment. If it has already finished, the code simply carries on with the current thread, so where it runs depends on timing. Code that relies on the scheduler for exclusive or ordered access cannot trust that. Callers should be able to ask, at the ConfigureScheduler call, for the code after the await to go through the scheduler every time, with or without a result. Existing calls must keep behaving exactly as they do today.

The purpose of ConfigureScheduler is stated in the header comment: the code after the await runs as a continuation on scheduler s rather than on the captured context. The present code keeps that promise only some of the time. Both awaiters answer IsCompleted with task.IsCompleted, and when that is true the await never asks for a continuation to be registered. The summary on the non-generic property says as much: the code continues on the current thread and never reaches the scheduler.

For a plain await that shortcut is a harmless optimisation. Here it is awkward, because the scheduler is the whole reason for the call. Somebody who passes the exclusive half of a ConcurrentExclusiveSchedulerPair, or a scheduler bound to one thread, does so because the code after the await must run there. Whether it does depends on whether the task finishes before or after IsCompleted is read. That is a race the caller can neither see nor control, and it tends to go the harmless way on a slow path and the other way on a cached or very fast one.

Take Task.FromResult(5) awaited from some thread T with scheduler s. Today task.IsCompleted is true, so IsCompleted is true and the next statement runs on T, with s untouched. Now take Task.Delay(50) awaited the same way. IsCompleted is normally false at that point, the continuation is handed to ContinueWith with s, and the next statement runs on s. The same source line gives two different places to run.

The obvious remedy is to make IsCompleted return false always. I don't want that as the default. Code that uses the two-argument ConfigureScheduler now gets a cheap inline path for finished tasks, and some of it probably leans on that, either for speed or because it runs before the scheduler is being serviced. Changing it silently would alter ordering and could leave a caller waiting on a scheduler that is blocked. So the stricter behaviour has to be opt-in, chosen where the await is written.

I therefore give ConfigureScheduler a form with a third argument, a bool called alwaysSchedule, for both Task and Task<TResult>. It travels through the awaitable into the awaiter, and the only decision it influences is IsCompleted, which becomes !alwaysSchedule && task.IsCompleted. With false, that expression reduces to what stands there today. With true, it is false whatever state the task is in, so the await always goes on to register its continuation.

Reporting a finished task as not complete is safe for this kind of awaiter. An awaiter that says it is incomplete must cope with the task finishing before OnCompleted runs anyway, since that can happen between the two calls at any time. ContinueWith covers it: on a task that is already finished, it queues the continuation to the scheduler it is given. The call passes no ExecuteSynchronously option, so nothing asks for the continuation to run inline on the calling thread. The registration code needs no change.

Replaying the examples with the flag set: for Task.FromResult(5), !true && true is false, so the continuation is queued to s and the next statement runs there. For Task.Delay(50) the answer is false as before, and the outcome is the same as today. With the flag left false, the first example gives !false && true, which is true, and the code stays on T exactly as now. The two tasks only diverge when the caller has not asked for the stronger guarantee.

I considered being cleverer and skipping the hop when the code is already on the requested scheduler, by comparing TaskScheduler.Current with it. That comparison is unreliable in just the cases that matter. Outside any running task, TaskScheduler.Current reports the default scheduler, so a UI thread awaiting with TaskScheduler.Default would look as if it were already in the right place and would stay on the UI thread. Tasks started with the HideScheduler option also report the default one. A rule that always queues is easy to explain and has no such holes, at the price of one extra trip.

That price deserves to be stated in the documentation. Each await with the flag costs a queued continuation even when the result is ready, so a tight loop over finished tasks gets slower. It also ties progress to the scheduler: if s is a single thread that is blocked waiting for the async method, the await does not get past a finished task, where today it would. That is inherent in asking for the scheduler every time, and it is another reason for not imposing it on everyone.

On compatibility, SchedulerTaskAwaitable, its generic twin and the nested awaiters are public structs with public two-argument constructors. Those constructors stay, and pass false to new three-argument ones, so code that builds the structs directly gets the inline path as before. A default-initialised awaiter has the flag false as well, which matches the old meaning. I use separate overloads rather than an optional parameter on the existing methods, because an optional parameter would change the compiled signature and break assemblies built against the present one.

Overload choice is no different from today. A Task<TResult> argument binds to the generic method because that is the more specific match, so the await keeps its result type. The flag is a plain bool rather than an enum: there are only two behaviours, and callers can write alwaysSchedule: true as a named argument where the bare literal would read badly.

Some comments have to follow. The note on the awaitable field says the struct holds only the task and scheduler references, which stops being true once it carries the flag. The summary on IsCompleted says a finished task never reaches the scheduler, which becomes true only for the plain form. The generic property has no comment at all, so I give it a short one pointing at the same rule. The header also gains a sentence, since it is where a reader first learns what the call promises.

A test should use a small scheduler that counts what is queued to it. Awaiting an already finished task through the two-argument form should leave the count at zero, and the same await with the flag set should raise it to one and see TaskScheduler.Current equal to that scheduler afterwards. Both should be checked for Task and Task<TResult>, with the generic case also returning its value, 5 in the example. A finished but faulted task awaited with the flag is worth a case too, to confirm that the exception still surfaces, this time in code running on the scheduler.

@@ -2,7 +2,9 @@
  * ConfigureScheduler lets code write "await task.ConfigureScheduler(s)" so that the code after the
  * await runs as a continuation on scheduler s rather than on the captured context. Both awaitables
  * wrap one awaiter that reports completion from the task and schedules the continuation with
- * ContinueWith on the given scheduler.
+ * ContinueWith on the given scheduler. After a task that is already complete the code simply goes on
+ * inline on the current thread, unless the caller passes alwaysSchedule, which sends the code after
+ * the await through the scheduler every time.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,13 +16,22 @@
 	{
 		/// <summary>
 		/// GetAwaiter hands back a copy of this struct, which holds only the task and scheduler
-		/// references.
+		/// references and the alwaysSchedule flag.
 		/// </summary>
 		private readonly SchedulerTaskAwaiter awaitable;
 
 		public SchedulerTaskAwaitable(Task task, TaskScheduler scheduler)
+			: this(task, scheduler, false)
 		{
-			awaitable = new SchedulerTaskAwaiter(task, scheduler);
+		}
+
+		/// <summary>
+		/// With alwaysSchedule set, the code after the await is queued to the scheduler even if the
+		/// task is already complete.
+		/// </summary>
+		public SchedulerTaskAwaitable(Task task, TaskScheduler scheduler, bool alwaysSchedule)
+		{
+			awaitable = new SchedulerTaskAwaiter(task, scheduler, alwaysSchedule);
 		}
 		public SchedulerTaskAwaiter GetAwaiter()
 		{
@@ -31,9 +42,16 @@
 		{
 			private readonly Task task;
 			private readonly TaskScheduler scheduler;
+			private readonly bool alwaysSchedule;
 
 			public SchedulerTaskAwaiter(Task task, TaskScheduler scheduler)
+				: this(task, scheduler, false)
 			{
+			}
+
+			public SchedulerTaskAwaiter(Task task, TaskScheduler scheduler, bool alwaysSchedule)
+			{
+				this.alwaysSchedule = alwaysSchedule;
 				this.task = task;
 				this.scheduler = scheduler;
 			}
@@ -46,12 +64,14 @@
 			}
 
 			/// <summary>
-			/// When the task is already complete, await skips OnCompleted, so the code after it
-			/// continues on the current thread and never reaches the scheduler.
+			/// When this is true, await skips OnCompleted, so the code after it continues on the
+			/// current thread and never reaches the scheduler. With alwaysSchedule set it is
+			/// therefore false even for a complete task: ContinueWith then queues the continuation
+			/// to the scheduler at once.
 			/// </summary>
 			public bool IsCompleted
 			{
-				get { return task.IsCompleted; }
+				get { return !alwaysSchedule && task.IsCompleted; }
 			}
 
 			/// <summary>
@@ -68,8 +88,17 @@
 		private readonly SchedulerTaskAwaiter awaitable;
 
 		public SchedulerTaskAwaitable(Task<TResult> task, TaskScheduler scheduler)
+			: this(task, scheduler, false)
 		{
-			awaitable = new SchedulerTaskAwaiter(task, scheduler);
+		}
+
+		/// <summary>
+		/// With alwaysSchedule set, the code after the await is queued to the scheduler even if the
+		/// task is already complete.
+		/// </summary>
+		public SchedulerTaskAwaitable(Task<TResult> task, TaskScheduler scheduler, bool alwaysSchedule)
+		{
+			awaitable = new SchedulerTaskAwaiter(task, scheduler, alwaysSchedule);
 		}
 		public SchedulerTaskAwaiter GetAwaiter()
 		{
@@ -80,9 +109,16 @@
 		{
 			private readonly Task<TResult> task;
 			private readonly TaskScheduler scheduler;
+			private readonly bool alwaysSchedule;
 
 			public SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler)
+				: this(task, scheduler, false)
 			{
+			}
+
+			public SchedulerTaskAwaiter(Task<TResult> task, TaskScheduler scheduler, bool alwaysSchedule)
+			{
+				this.alwaysSchedule = alwaysSchedule;
 				this.task = task;
 				this.scheduler = scheduler;
 			}
@@ -94,9 +130,13 @@
 				task.ContinueWith(x => continuation(), this.scheduler);
 			}
 
+			/// <summary>
+			/// As in the non-generic awaiter, false even for a complete task when alwaysSchedule is
+			/// set, so that await goes through OnCompleted.
+			/// </summary>
 			public bool IsCompleted
 			{
-				get { return task.IsCompleted; }
+				get { return !alwaysSchedule && task.IsCompleted; }
 			}
 
 			public TResult GetResult()
@@ -119,5 +159,23 @@
 		{
 			return new SchedulerTaskAwaitable<TResult>(task, scheduler);
 		}
+
+		/// <summary>
+		/// With alwaysSchedule set, the code after the await runs on the scheduler even if the task
+		/// is already complete. Each such await costs a queued continuation and cannot proceed while
+		/// the scheduler is blocked.
+		/// </summary>
+		public static SchedulerTaskAwaitable ConfigureScheduler(this Task task, TaskScheduler scheduler, bool alwaysSchedule)
+		{
+			return new SchedulerTaskAwaitable(task, scheduler, alwaysSchedule);
+		}
+
+		/// <summary>
+		/// As the overload for a task without a result, and the await yields the task's result.
+		/// </summary>
+		public static SchedulerTaskAwaitable<TResult> ConfigureScheduler<TResult>(this Task<TResult> task, TaskScheduler scheduler, bool alwaysSchedule)
+		{
+			return new SchedulerTaskAwaitable<TResult>(task, scheduler, alwaysSchedule);
+		}
 	}
 }
